Two zone rows can end up with the same ZoneID. Add accepts a new zone whose ZoneID is already stored under another ID, and Modify lets a zone take over a ZoneID that another row holds. GetByZone then returns only the first match, so the other zone's URL, Secret and flags can no longer be reached by ZoneID. Both operations should refuse this with the DalDuplicateException that Add already uses, and store nothing. Zones with no ZoneID assigned yet must still be accepted, and rows that already share a ZoneID must stay editable.

A zone carries two Guids besides ServerID. ID is the row key, drawn when the object is constructed, and ZoneID is the value GetByZone looks up. That lookup takes a single Guid, asks the table for the first row with an equal ZoneID and returns one Zone. It has no server argument and no way to report a second match, so the reading side already treats ZoneID as something that identifies exactly one row. The comment above it admits that this may not hold: if several rows share the value, only the first comes back.

Nothing on the writing side upholds that assumption. Add throws DalDuplicateException only when Insert returns false, and it never looks at ZoneID itself. The table is obtained as a plain collection of Zone named "zone", and Insert probably refuses only a repeated row key. Because each new Zone draws its own ID, two separately built objects for the same zone do not collide on that key. Modify is looser still: it updates by ID and commits, so changing ZoneID to one held by another row goes straight through.

Take a stored row with ID A and ZoneID Z, and a new Zone with ID B and the same ZoneID Z. Under the present lines, Add hands B to Insert, which probably succeeds because B is a fresh key, and then commits. GetByZone(Z) returns whichever of the two the table yields first, and the other one's Secret and flags are silently ignored. Under the new lines, Add finds that Z is already held, throws DalDuplicateException before Insert is reached, and never calls Commit on the new object.

The fix belongs in the writes and not in GetByZone. Making the lookup throw on several matches would punish the reader for a mistake made earlier by someone else, and returning a sequence would change a signature that other code probably relies on. Refusing the second row at the moment it is written tells the caller who caused the clash, while the existing row is still intact. DalDuplicateException is already what Add uses for a refused insert, so callers that handle a duplicate there need no new handling. It does mean that they cannot tell a repeated ID from a repeated ZoneID, which seems acceptable to me.

ZoneID is a plain settable property, so a Zone that nobody has filled in yet holds Guid.Empty. Two such zones are not the same zone, they are simply both unassigned. If the rule covered the empty value, a second unassigned zone could not be stored, and that would break a caller doing something reasonable. The check therefore answers no for Guid.Empty at once, without querying the table. Calling GetByZone with Guid.Empty keeps returning the first unassigned row, if there is one; I leave that alone because it is a separate question.

Modify needs more care, since stores may already contain rows that share a ZoneID. If every Modify of such a row were refused, an administrator could not even disable one of them or change its URL. So I compare the incoming ZoneID with the one stored for that ID, and look for a clash only when they differ. An unchanged ZoneID always passes. This also settles how the row avoids clashing with itself: when the stored row does not hold the incoming value, any row that does hold it must be a different one, so a single first-match query is enough and no scan of the table is required.

As an example, let row A hold Z1 and row B hold Z2. Modifying B with ZoneID set to Z1 currently updates B, and both rows then hold Z1. With the new lines, the stored value Z2 differs from Z1, Z1 is found on A, and the exception leaves B as it was. Modifying B with ZoneID still Z2 and Enabled switched off goes through as today, because the first half of the condition is false.

If no row has the given ID, the stored value is null, which counts as different from any ZoneID. The clash check then runs, and Modify throws if the ZoneID belongs to another row. Otherwise it carries on to Update and Commit exactly as it does now. Whether updating a missing row ought to be an error in its own right is another matter, and I do not mix it in here.

Checking first and writing second opens a gap: two threads adding the same ZoneID could both see it free. One lock shared by Add and Modify closes that gap inside a process. It does not cover a second process writing to the same store, and I would rather say so in the comment on the lock than imply more. Commit stays outside the lock, since it concerns only the caller's object. Remove needs no lock, because deleting a row can only free a ZoneID.

One assumption has to be checked. The comparison in Modify relies on Get returning the stored state and not the very object the caller has just altered. The access argument suggests that instances are handed out separately, but if a cache shared them, the two values would always match and the clash would slip past. A test that fetches a zone with Get, sets its ZoneID to another row's and expects Modify to throw would settle it.

Beyond that, tests should pin down that Add with a taken ZoneID throws and leaves one row, that two zones with Guid.Empty are both accepted, and that Modify with an unchanged ZoneID succeeds even when another row shares it. Removing a zone and then adding a new one with the same ZoneID should work too. The comments on the header, the property and GetByZone have to describe the rule as well, since a shared ZoneID becomes a leftover of older data or of another process and is no longer an ordinary outcome.

@@ -2,7 +2,9 @@
  * Zone describes a zone bound to a server through ServerID, with a URL, a Secret and flags.
  * ZoneContent records a content Guid, a file name and times under a Parent Guid. Zones reads and
  * writes Zone rows in Database.ZoneTable. A Zone has two Guids: ID, its own row key drawn at
- * construction, and ZoneID, which GetByZone matches. Add and Modify call Commit after writing.
+ * construction, and ZoneID, which GetByZone matches. Add and Modify throw DalDuplicateException
+ * rather than give an assigned ZoneID to a second row; Guid.Empty counts as not assigned and may
+ * repeat. Both call Commit after writing.
  */
 using Galdezo.Cache;
 using Galdezo.DAL;
@@ -16,6 +18,10 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptOut)]
     public class Zone : DataObject<Guid>
     {
+        /// <summary>
+        /// Identifies the zone in GetByZone, so an assigned value belongs to one row only.
+        /// Guid.Empty means that no ZoneID has been assigned yet.
+        /// </summary>
         public Guid ZoneID { get; set; }
         public Guid ServerID { get; set; }
         public String Name { get; set; }
@@ -52,10 +58,26 @@
 {
     public static class Zones
     {
+        /// <summary>
+        /// Keeps the check of a ZoneID and the write that follows it together. It covers this
+        /// process only, not another one that writes to the same store.
+        /// </summary>
+        private static readonly object zoneIdLock = new object();
+
+        /// <summary>
+        /// Stores a new zone. Throws DalDuplicateException, and stores nothing, when a row already
+        /// holds the same assigned ZoneID or when the table refuses the insert.
+        /// </summary>
         public static void Add(Zone data)
         {
-            if (!Database.ZoneTable.Insert(data))
-                throw new DalDuplicateException();
+            lock (zoneIdLock)
+            {
+                if (IsZoneIDTaken(data.ZoneID))
+                    throw new DalDuplicateException();
+
+                if (!Database.ZoneTable.Insert(data))
+                    throw new DalDuplicateException();
+            }
 
             data.Commit();
         }
@@ -71,7 +93,8 @@
         public static Zone GetByZone(Guid zoneId, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
             CacheScope.Process(ref behavior, ref access);
-            // If several rows share this ZoneID, only the first match is returned.
+            // Add and Modify do not let a second row take an assigned ZoneID. Rows that share one
+            // anyway, from older data or another process, still give only the first match.
             return Database.ZoneTable.FirstOrDefault(JsonQuery.Equal("ZoneID", zoneId))?.InstanceSelf<Zone>(access);
         }
 
@@ -83,11 +106,23 @@
                 yield return o.InstanceSelf<Zone>(access);
         }
 
+        /// <summary>
+        /// Writes a zone over the row with its ID. Throws DalDuplicateException, and writes nothing,
+        /// when ZoneID changes to an assigned value that another row already holds.
+        /// </summary>
         public static void Modify(Zone data)
         {
-            // The update is matched on ID alone, so a change to ZoneID made through Modify stays
-            // on the same row.
-            Database.ZoneTable.Update(data, JsonQuery.Equal("ID", data.ID));
+            lock (zoneIdLock)
+            {
+                // Only a changed ZoneID is checked, so rows that already share one can still be
+                // edited, and a match can never be the row being written.
+                if (Get(data.ID)?.ZoneID != data.ZoneID && IsZoneIDTaken(data.ZoneID))
+                    throw new DalDuplicateException();
+
+                // The update is matched on ID alone, so a change to ZoneID made through Modify
+                // stays on the same row.
+                Database.ZoneTable.Update(data, JsonQuery.Equal("ID", data.ID));
+            }
 
             data.Commit();
         }
@@ -97,5 +132,17 @@
             // Returns true when a row with that ID was removed.
             return Database.ZoneTable.Remove(JsonQuery.Equal("ID", id)) > 0;
         }
+
+        /// <summary>
+        /// Tells whether any row holds this ZoneID. Guid.Empty is never taken, because any number
+        /// of zones may be waiting for a ZoneID. Call it while holding zoneIdLock.
+        /// </summary>
+        private static bool IsZoneIDTaken(Guid zoneId)
+        {
+            if (zoneId == Guid.Empty)
+                return false;
+
+            return Database.ZoneTable.FirstOrDefault(JsonQuery.Equal("ZoneID", zoneId)) != null;
+        }
     }
 }
